The team header shows the team name exactly as it is stored. A name with line breaks or runs of spaces reaches the header text unchanged, and so does one of any length, although the header has room for a single short line. Show the name on one line: line breaks, control characters and repeated spaces become one space, and outer spaces go. Show at most 24 characters, ending a longer name in three dots that count towards the limit, preferably after a whole word and never inside a composed character. Ordinary short names, the logo and the member counts must stay as they are.

SetupHeader hands teamInfo.Name straight to the _teamName text node. Nothing between the model and the node looks at the text, so whatever the team is called is what the header is asked to draw. The counts beside it are integers turned into text, and their shape is predictable. The name is the one free-form string in the header, and it is probably typed by a player, so it is the value that most needs preparing for display.

Two things can go wrong with it. The first is length: a name of 60 characters is passed on as 60 characters, and what happens next depends entirely on how the text node is set up. The second is structure: a name containing a line break stays a two-line text in a place meant for a title. Both have the same cause, which is that the view treats a stored value as if it were already a display value.

I want the preparation to live in this view rather than in TeamModel. The model's name is the team's identity as far as the rest of the program is concerned, and other screens may have room for all of it. The limit belongs to this header's layout. So SetupHeader formats a copy for the text node and never writes anything back to teamInfo.

Another route would be to let the text node do the work, by scaling or clipping. The only thing this code does with that node is call SetText, and I have no basis here for assuming a fitting option on AbstractTextRendererNode. Scaling would also make the title size vary from team to team, and it would not help with line breaks. Plain string work needs only the standard library and gives the same answer whatever the scene asset does.

The order of the two steps matters. Whitespace has to be normalised first, because otherwise a name padded with blanks could be cut although its visible part fits. ToSingleLine walks the characters and remembers that a separator is due, but writes the space only when another visible character follows. That one rule covers leading blanks, trailing blanks and runs in the middle, so no separate trimming is needed.

I treat control characters like whitespace instead of dropping them. Dropping one that sits between two words would glue the words together, while a space keeps them readable. The consequence is that tabs, carriage returns and non-breaking spaces all end up as one ordinary space. A name made only of blanks becomes an empty text, which looks no different from a row of spaces in a title.

For the length I count text elements, not char values. An emoji outside the basic plane takes two chars, and an accented letter may be a base letter plus a combining mark. Cutting with a plain Substring at a fixed index could leave half a surrogate pair, which typically draws as a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of each element, so every cut taken from that array falls on a safe boundary.

How finely it groups very complex sequences, such as emoji joined into one family picture, depends on the runtime. Older runtimes may count such a sequence as several elements and cut between them. That would still leave well-formed text, so I accept it rather than carry my own segmentation rules in a header view.

The limit of 24 includes the three dots, so a shortened name keeps at most 21 elements of its own text. Counting the dots inside the limit keeps the promise simple: the header never receives more than 24. The number is a judgement about a short title line and should be checked against the real layout, which is why it stands as a named constant. I use three full stops rather than the single ellipsis character because game fonts often lack that glyph.

Cutting at a word reads better than cutting in the middle of one, but only if enough of the name survives. FindNameCut therefore looks backwards from element 21 for a space and gives up below element 12. Without that lower bound, a short first word followed by one very long word would shrink to the first word alone and waste most of the line.

Some values show the effect. Today "Guardians of the Northern Lights", 32 characters, goes to the node in full. With the new code the search starts at index 21, inside "Northern", finds the space at index 16, and the header gets "Guardians of the...", 19 characters. "The Unbreakableironguardians" has its only space at index 3, below the bound, so it is cut hard at 21 and becomes "The Unbreakableirongu...". A name stored as "Red", a line break and "Foxes" is sent as two lines today and becomes "Red Foxes".

A null or empty name needs a decision too. At present SetText receives it as it is, and I keep that by returning such a name untouched before any processing. Turning null into an empty string might be harmless, but it would be a separate change in what the node sees, and nothing about fitting a name on a line calls for it.

Callers need no adjustment. TeamsModule registers TeamHeaderView as ITeamHeaderView, and the signature of SetupHeader stays the same, so the interface does not move either. The helpers are private and static, since they depend on nothing but the string they are given. The logo path assignment before the name and the capacity text after it are left alone. The summary on SetupHeader and the description at the top of the file should mention the shortening, because otherwise a reader would expect the node to hold the model's text.

A test should pin the boundaries through the text that reaches the name node. A name of exactly 24 letters must pass unchanged, and 25 letters without a space must give 21 letters plus the dots. A space at index 12 of a long name with no later space up to index 21 should be used as the cut, while one at index 11 should not. I would also check a long run of emoji for intact pairs, a name with mixed tabs and line breaks, and that teamInfo.Name still holds the full value afterwards.

@@ -1,12 +1,15 @@
 /*
  * Header shown for the player's current team. The constructor finds nodes by id and forwards the
  * four header buttons as events. It also adds a remotely loaded logo node under the frame
- * placeholder. SetupHeader fills in the logo, the name and the member counts. The red dot and the
+ * placeholder. SetupHeader fills in the logo, the name and the member counts. The name is put on one
+ * line and shortened when it is too long for the header. The red dot and the
  * invite button are changed through named states, and the pending-requests tooltip is shown on
  * request. Two anchors are exposed for tooltips owned elsewhere: a placeholder node and the world
  * position of the invite button area. On dispose, the logo node is removed again.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Resources.Remote;
@@ -36,6 +39,23 @@
         public event Action ContextMenuClicked = () => { };
         public event Action TeamInfoClicked = () => { };
 
+        /// <summary>
+        /// Longest team name the header shows. It is counted in text elements, so an emoji or an
+        /// accented letter counts once, and it includes the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxTeamNameLength = 24;
+
+        /// <summary>
+        /// A long name is cut at a space only if at least this many text elements stay in front of
+        /// it. Otherwise a short first word could be all that is left of the name.
+        /// </summary>
+        private const int MinWordCutLength = 12;
+
+        /// <summary>
+        /// Three full stops, because a font may lack the single ellipsis character.
+        /// </summary>
+        private const string TeamNameEllipsis = "...";
+
         private readonly ControlNode _framePlaceholder;
         private readonly AbstractTextRendererNode _memberCount;
         private readonly AbstractTextRendererNode _memberCapacity;
@@ -91,12 +111,13 @@
 
         /// <summary>
         /// Assigning Path points the remote node at the logo id. Capacity and count go to separate
-        /// text nodes: for 12 members out of 30, the texts become "30" and "12".
+        /// text nodes: for 12 members out of 30, the texts become "30" and "12". The name is
+        /// formatted for the header only, so the model keeps its full text.
         /// </summary>
         public void SetupHeader(TeamModel teamInfo, string logoId)
         {
             _logoView.Path = logoId;
-            _teamName.SetText(teamInfo.Name);
+            _teamName.SetText(FormatTeamName(teamInfo.Name));
             _memberCapacity.SetText(teamInfo.MembersCapacity.ToString());
             _memberCount.SetText(teamInfo.MembersCount.ToString());
         }
@@ -146,5 +167,76 @@
                 _framePlaceholder.RemoveChild(_logoView);
             }
         }
+
+        /// <summary>
+        /// Returns the name as a single line of at most MaxTeamNameLength text elements. A null or
+        /// empty name is returned as it is.
+        /// </summary>
+        private static string FormatTeamName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var singleLineName = ToSingleLine(name);
+            // Each entry is the index at which a text element starts. Cutting at one of them never
+            // splits a surrogate pair or separates a letter from its combining marks.
+            var elementStarts = StringInfo.ParseCombiningCharacters(singleLineName);
+            if (elementStarts.Length <= MaxTeamNameLength)
+            {
+                return singleLineName;
+            }
+
+            var cutIndex = FindNameCut(singleLineName, elementStarts);
+            return singleLineName.Substring(0, cutIndex) + TeamNameEllipsis;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace and control characters with one space and drops such
+        /// runs at both ends.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            var isSpacePending = false;
+            foreach (var symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                {
+                    isSpacePending = builder.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once a visible character follows it.
+                if (isSpacePending)
+                {
+                    builder.Append(' ');
+                    isSpacePending = false;
+                }
+
+                builder.Append(symbol);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character index at which a too long name is cut: the last suitable space,
+        /// or the last position that still leaves room for the ellipsis.
+        /// </summary>
+        private static int FindNameCut(string name, int[] elementStarts)
+        {
+            var maxKeptLength = MaxTeamNameLength - TeamNameEllipsis.Length;
+            for (var i = maxKeptLength; i >= MinWordCutLength; i--)
+            {
+                if (name[elementStarts[i]] == ' ')
+                {
+                    return elementStarts[i];
+                }
+            }
+
+            return elementStarts[maxKeptLength];
+        }
     }
 }
